When the storage device is removed, the recovery menu gives the player a single Continue entry the moment the device selector is opened, before anything has been picked. Pressing Continue early, or after cancelling the selector, leaves the screen with saving switched off and no second chance to choose. Plugging the same device back in and choosing Select does nothing at all. A newly chosen device's saved scores and unlocked level are also never read in.

The screen should wait for the selector's outcome and tell the player what is happening. If no device was chosen, it should offer both choices again. A reconnected device should be accepted directly. A newly chosen device's saved data should be loaded before play goes on.

Today the screen starts with two entries, "Select Storage Device" and "Continue Without Saving". Select_Accepted calls GetStorageContainer. When that opens the system selector, SelectionWorked comes back true, and the menu is cleared and replaced by one Continue entry. The selector runs asynchronously. GetStorageCallback later stores the chosen device in Game1.StorageDevice and sets Game1.isSaving. Continue_Accepted ignores all of that: it exits the screen, and for the end-of-game case it opens the high score entry screen.

So the menu shows Continue while the outcome is still unknown, and the comment in Select_Accepted says as much: isSaving is still unsettled when the Continue entry appears. Pressing Continue before the selector closes leaves with whatever isSaving happened to be. If the player cancels the selector, the callback gets a completed result, EndShowStorageDeviceSelector returns null, Game1.StorageDevice becomes null and isSaving becomes false. Pressing Continue then quietly goes on without saving. The player wanted to choose a device, and there is no way back to the selector.

A second gap sits in GetStorageContainer. If Game1.StorageDevice is not null and IsConnected, it returns early with SelectionWorked false, and Select_Accepted then does nothing. Someone who pulls the memory unit and plugs it back in sees the Select entry do nothing at all. That device is exactly the one they want, and it is usable.

The third gap is LoadHighScores. It reads the three score files from the current device into Game1, yet this screen never calls it. After picking a different device, Game1 keeps the scores from the removed one, so the next save writes them onto the new device without merging anything already stored there.

I want the screen to follow the selector's outcome. The callback can arrive on another thread, so the shared state is two static volatile flags. The first, selectorPending, is true from just before BeginShowStorageDeviceSelector is called until the callback finishes. The second, deviceChosen, is set by the callback to the same value it gives isSaving. I set selectorPending before the call rather than after it, so a callback that fires quickly can never be overwritten by a late true. The catch block clears it again when opening fails, so a failed open cannot leave the flag stuck. In the callback, deviceChosen is written before selectorPending is cleared, so a reader that sees pending false also sees the settled choice.

The code already hints at other designs. One is to keep SelectionWorked and have Continue read Game1.isSaving. But isSaving holds its old value until the callback runs, which is probably true, since saving was on when the device vanished. It cannot tell "not decided yet" from "decided yes". Another is to poll in an Update override and rebuild the menu by itself when the callback lands. I don't know Menu's update signature well enough to override it safely, and Draw already runs every frame. So Draw reports the state, and Continue_Accepted acts on it when pressed. That keeps every change to MenuEntries on the thread that handles input, never in the callback.

Continue_Accepted gets three outcomes. While selectorPending is true it returns and does nothing, and Draw shows a waiting line. If the selector closed without a device, it clears the entries and sets storageSelect back to false. It also sets a new instance flag, selectionCancelled, and rebuilds the original two choices, so Draw shows the removal messages again plus a line saying no device was selected. If a device was chosen, it calls LoadHighScores and then exits as before, opening EnterHighScoreScreen when isMain is false.

Rebuilding the two choices needs the same code as LoadContent, so the entry creation moves into a helper that LoadContent calls. The Continue swap moves into another helper used by both Select paths. SelectedIndex stays safe in both directions. Select is entry 0 when the Continue entry replaces it, and Continue is entry 0 when the pair comes back. Index 0 is valid for one entry and for two.

For a reconnected device, Select_Accepted checks Game1.StorageDevice itself before calling GetStorageContainer. It then sets deviceChosen and Game1.isSaving to true and shows the Continue entry directly. That matches what the callback would do for a non-null device. GetStorageContainer keeps its own check, but its comment about "the menu stays as it is" would become false, so it gets rewritten. The callback also collapses into one path: compute whether a completed result gave a non-null device, then assign isSaving and deviceChosen from that. Game1.StorageDevice is still assigned only when the result is non-null and completed, exactly as now.

Calling LoadHighScores on Continue has a cost in the mid-game case, isMain true. Scores held in memory from the removed device are replaced by whatever the new device has stored. The scores from the old device are out of reach anyway, though. If the new device has no files, LoadHighScores leaves every Game1 value as it was, so a fresh device loses nothing. It also checks IsConnected itself, so a device pulled again between the pick and the press is handled. The file header comment, the storageSelect note and the Draw branches all need updating to describe the new flow.

Take the player who cancels. Today: Select opens the selector, Continue appears, the player dismisses the selector, the callback sets StorageDevice null and isSaving false, and Continue leaves the screen without saving. With the change, deviceChosen becomes false and selectorPending false. Continue then brings back "Select Storage Device" and "Continue Without Saving" above the message "No storage device was selected.", and the player can try again or decline on purpose. If the player presses Continue before dismissing the selector, today's code leaves at once. The new code stays put and shows "Waiting for a storage device to be selected...".

Now the reconnected memory unit. Today Select does nothing, because SelectionWorked stays false. With the change, Continue appears at once with "Storage device selected. Choose Continue to go on.", isSaving is true, and Continue loads that device's scores and leaves.

Callers keep the same constructor, and both the gameplay screen and the high score screen still push this screen with their isMain values. A test that checks StorageRemovedScreen is the top screen still holds. Further tests should pin down the flow. Continue while pending must leave the screen on top. A callback with a null device followed by Continue must leave two entries, not exit. A chosen device followed by Continue must exit and, with isMain false, push EnterHighScoreScreen.

@@ -2,9 +2,12 @@
  * Menu shown when the chosen storage device is gone; it offers to pick a new device or to go on
  * without saving. Picking opens the system device selector asynchronously and, if it opened, swaps
  * the menu for a single Continue entry; the selector's callback later sets Game1.StorageDevice and
- * Game1.isSaving. Both Continue and the no-save choice leave the screen, and when isMain is false
- * they then open the high score entry screen. LoadHighScores reads saved scores, names and the
- * unlocked level from the device into Game1.
+ * Game1.isSaving. A device that is connected again is taken at once without the selector. Continue
+ * does nothing while the selector is still open, brings back both choices if it closed without a
+ * device, and otherwise loads the device's scores and leaves the screen. Continue and the no-save
+ * choice both leave the screen in the end, and when isMain is false they then open the high score
+ * entry screen. LoadHighScores reads saved scores, names and the unlocked level from the device
+ * into Game1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
 
         Texture2D enterHighScoreBackground;
 
+        /// <summary>
+        /// True while the single Continue entry is shown; false while both choices are offered.
+        /// </summary>
         bool storageSelect;
+
+        /// <summary>
+        /// Set when the selector closed without a device, so Draw can say so above the choices.
+        /// </summary>
+        bool selectionCancelled;
         /// <summary>
         /// Decides what follows this screen: false sends the player on to EnterHighScoreScreen once
         /// it closes.
@@ -36,6 +47,18 @@
         /// opened, not that a device was chosen.
         /// </summary>
         static bool SelectionWorked = false;
+
+        /// <summary>
+        /// True from just before the selector is opened until its callback has run. The callback
+        /// can arrive on another thread, hence volatile.
+        /// </summary>
+        static volatile bool selectorPending = false;
+
+        /// <summary>
+        /// Set by the callback, or by Select for a reconnected device: true only when a usable
+        /// device came out of the selection.
+        /// </summary>
+        static volatile bool deviceChosen = false;
 
         public StorageRemovedScreen(string title, Vector2 titlePosition, Texture2D backgroundImage, bool isMainGame)
             : base(title, titlePosition, backgroundImage)
@@ -54,6 +77,71 @@
 
             enterHighScoreBackground = ScreenManager.Game.Content.Load<Texture2D>("Textures/EnterHighScoreBackground");
 
+            AddChoiceEntries();
+            
+        }
+
+        void NoSave_Accepted(object sender, PlayerIndexEventArgs e)
+        {
+            Game1.isSaving = false;
+            ScreenManager.ExitScreen();
+            if(!isMain)
+            {
+                ScreenManager.AddScreen(new EnterHighScoreScreen("", Vector2.Zero, enterHighScoreBackground));
+            }
+        }
+
+        void Select_Accepted(object sender, PlayerIndexEventArgs e)
+        {
+            // A device that is connected again needs no selector; it is taken as the choice, the
+            // same way the callback treats a device it gets back.
+            if (Game1.StorageDevice != null && Game1.StorageDevice.IsConnected)
+            {
+                deviceChosen = true;
+                Game1.isSaving = true;
+                ShowContinueEntry();
+                return;
+            }
+
+            // Returns as soon as the selector is opened, so isSaving is still unsettled when the
+            // Continue entry appears; the callback decides it later and Continue waits for it.
+            GetStorageContainer();
+            if (SelectionWorked)
+            {
+                ShowContinueEntry();
+            }
+        }
+
+        void Continue_Accepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The selector is still open or its callback has not run yet; Draw asks the player
+            // to wait.
+            if (selectorPending)
+                return;
+
+            if (!deviceChosen)
+            {
+                // The selector closed without a device: offer both choices again. Continue is
+                // entry 0, so SelectedIndex is 0 here and stays valid for the two entries.
+                MenuEntries.Clear();
+                storageSelect = false;
+                selectionCancelled = true;
+                AddChoiceEntries();
+                return;
+            }
+
+            // Bring the chosen device's scores, names and unlocked level into Game1 before play
+            // or high score entry goes on.
+            LoadHighScores();
+            ScreenManager.ExitScreen();
+            if (!isMain)
+            {
+                ScreenManager.AddScreen(new EnterHighScoreScreen("", Vector2.Zero, enterHighScoreBackground));
+            }
+        }
+
+        void AddChoiceEntries()
+        {
             SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
 
             MenuEntry selectStorageEntry = new MenuEntry("Select Storage Device", new Vector2(615, 350), null, spriteManager);
@@ -66,45 +154,20 @@
             // device choice first.
             MenuEntries.Add(selectStorageEntry);
             MenuEntries.Add(noSaveEntry);
-            
-        }
-
-        void NoSave_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            Game1.isSaving = false;
-            ScreenManager.ExitScreen();
-            if(!isMain)
-            {
-                ScreenManager.AddScreen(new EnterHighScoreScreen("", Vector2.Zero, enterHighScoreBackground));
-            }
-        }
-
-        void Select_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            // Returns as soon as the selector is opened, so isSaving is still unsettled when the
-            // Continue entry appears; the callback decides it later.
-            GetStorageContainer();
-            if (SelectionWorked)
-            {
-                SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
-                // Select is entry 0, so SelectedIndex is 0 when this runs and stays valid for the
-                // single Continue entry added below.
-                MenuEntries.Clear();
-                MenuEntry continueEntry = new MenuEntry("Continue", new Vector2(615, 300), null, spriteManager);
-                continueEntry.Accepted += new EventHandler<PlayerIndexEventArgs>(Continue_Accepted);
-                // From here on, Draw stops showing the removal messages.
-                storageSelect = true;
-                MenuEntries.Add(continueEntry);
-            }
-        }
-
-        void Continue_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.ExitScreen();
-            if (!isMain)
-            {
-                ScreenManager.AddScreen(new EnterHighScoreScreen("", Vector2.Zero, enterHighScoreBackground));
-            }
+        }
+
+        void ShowContinueEntry()
+        {
+            SpriteManager spriteManager = (SpriteManager)ScreenManager.Game.Services.GetService(typeof(SpriteManager));
+            // Select is entry 0, so SelectedIndex is 0 when this runs and stays valid for the
+            // single Continue entry added below.
+            MenuEntries.Clear();
+            MenuEntry continueEntry = new MenuEntry("Continue", new Vector2(615, 300), null, spriteManager);
+            continueEntry.Accepted += new EventHandler<PlayerIndexEventArgs>(Continue_Accepted);
+            // From here on, Draw shows the selection status instead of the removal messages.
+            storageSelect = true;
+            selectionCancelled = false;
+            MenuEntries.Add(continueEntry);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -115,9 +178,25 @@
             // entries only when it has.
             if (!storageSelect)
             {
+                if (selectionCancelled)
+                {
+                    spriteBatch.DrawString(font, "No storage device was selected.", new Vector2(365, 100), Color.Yellow);
+                }
                 spriteBatch.DrawString(font, "Your selected storage device has been removed.", new Vector2(365, 150), Color.Yellow);
                 spriteBatch.DrawString(font, "Please select a storage device or choose to continue without saving", new Vector2(185, 200), Color.Yellow);
                spriteBatch.DrawString(smallFont, "Note: If the Xbox 360 Hard Drive is the only remaining device it will be selected automatically", new Vector2(200, 500), Color.Yellow);
+            }
+            else if (selectorPending)
+            {
+                spriteBatch.DrawString(font, "Waiting for a storage device to be selected...", new Vector2(365, 150), Color.Yellow);
+            }
+            else if (deviceChosen)
+            {
+                spriteBatch.DrawString(font, "Storage device selected. Choose Continue to go on.", new Vector2(365, 150), Color.Yellow);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, "No storage device was selected. Choose Continue to choose again.", new Vector2(185, 150), Color.Yellow);
             }
         }
 
@@ -128,11 +207,14 @@
         static void GetStorageContainer()
         {
             SelectionWorked = false;
+            deviceChosen = false;
             // A device that is still connected leaves nothing to choose: the method returns with
-            // SelectionWorked false, so the menu stays as it is.
+            // SelectionWorked false. Select_Accepted takes such a device before calling this.
             if (Game1.StorageDevice != null && Game1.StorageDevice.IsConnected)
                 return;
 
+            // Set before opening, so a callback that runs at once cannot be overtaken by it.
+            selectorPending = true;
             try
             {
                 // The selector runs asynchronously; an exception from opening it is swallowed and
@@ -142,38 +224,25 @@
             }
             catch 
             { 
+                selectorPending = false;
             }
         }
 
         //When the user selects a device to use
         static void GetStorageCallback(IAsyncResult result)
         {
-            // Every path sets isSaving: true only for a completed result that yields a non-null
-            // device, false otherwise.
-            if (result != null)
-            {
-                if (result.IsCompleted)
-                {
-                    Game1.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-
-                    if (Game1.StorageDevice != null)
-                    {
-                        Game1.isSaving = true;
-                    }
-                    else
-                    {
-                        Game1.isSaving = false;
-                    }
-                }
-                else
-                {
-                    Game1.isSaving = false;
-                }
-            }
-            else
-            {
-                Game1.isSaving = false;
-            }
+            // Every path sets isSaving and deviceChosen: true only for a completed result that
+            // yields a non-null device, false otherwise. selectorPending is cleared last, so
+            // Continue never reads a deviceChosen that is not yet settled.
+            bool chosen = false;
+            if (result != null && result.IsCompleted)
+            {
+                Game1.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+                chosen = Game1.StorageDevice != null;
+            }
+            Game1.isSaving = chosen;
+            deviceChosen = chosen;
+            selectorPending = false;
         }
 
         /*Loads the high scores, their names and the last
